The import command lets the user keep working while its dialog is open, but it does not cope with what can happen in that time. If the project is closed or another one is opened, confirming still imports against the old project. If the dialog disappears without an OK or Cancel result, or something fails while it is open, the command stays disabled for the rest of the session. The import should end quietly, pasting nothing, once its project is no longer the primary one, and the command must always become available again. The reported result should reflect the project imported into.

The import dialog is modeless. ExecuteBatch shows it, sets _bDialogOpen, and then alternates WaitMessage and Application.DoEvents while it polls importDlg.DialogResult. Because DoEvents dispatches everything, the rest of the application stays usable during the wait. That is evidently intended, but it means the state the command captured before showing the dialog can go stale, and the present loop looks at nothing except the dialog result.

The first weakness is the project. The handle that reaches DoImport comes from the project variable fetched before the dialog opened. Suppose that project has handle 1, and while the dialog is open the user closes it and opens another with handle 2. Pressing OK today still calls DoImport with handle 1 and a target node chosen from the old tree. Under the new lines the loop notices after the next DoEvents that the primary handle is 2 rather than 1, closes the dialog and returns without pasting.

The second weakness is the way the loop ends. Only DialogResult.OK and DialogResult.Cancel leave it; any other value keeps it waiting. A modeless form that is closed from its title bar or by its owner is disposed, and the framework does not set a result for it as it does for a modal one. The dialog class may set Cancel itself in that situation, and that should be checked, but the loop should not depend on it. With a result of None and a disposed form, the present code goes round forever, and _bDialogOpen stays true.

The third weakness is that _bDialogOpen is cleared only inside the two case branches. An exception that escapes from Application.DoEvents, for example out of some unrelated event handler, leaves ExecuteBatch without passing either branch. The flag then remains true on that command object, and since the flag exists precisely so that Enabled blocks a second run, the command stays unavailable until the application restarts. This is a plain cleanup problem, and a finally block is the natural answer.

I want to move the wait into its own private method that returns whether the user confirmed. The flag is set at the start, the dialog is shown inside the try, and the finally clears the flag and closes the dialog whichever way the wait ends. Keeping all of this inline in ExecuteBatch would work too, but the paste would then sit either inside the try, extending the disabled period over the import, or after it with an extra local to carry the answer. A boolean return says the same thing more clearly and leaves the paste where it is today, after the dialog has closed and the flag is down.

Inside the finally I clear the flag before calling Close. Today Close comes first, and if it throws, the flag is never cleared. Nothing in the two statements pumps messages on purpose, so the order is not something a user can notice, but it removes the last way for the flag to stick. Calling Close on a form that is already disposed is harmless, so the path where the dialog vanished by itself needs no special treatment.

The order of the checks within one round matters. The project check comes first, so an OK pressed in the same batch of messages that closed the project does not win. The dialog result comes second, and the disposed check last. If the dialog sets OK and closes itself in one go, the result is still OK and the import proceeds as it does now. Only a dialog that is gone with neither result counts as cancelled.

To decide whether the project is still the right one, I compare handles through a small helper that tolerates a missing primary project: with none open, the conditional access yields null, null is not equal to 1, and the answer is false. I prefer the handle to comparing IProject references because I do not know whether the engine hands out the same object every time, and a false mismatch would break ordinary imports. The price is that a reused handle would go unnoticed. Whether handles can be reused within a session should be checked, though it is probably rare.

The dialog is not the only place that pumps messages. CheckForMissingAddOns waits in a similar loop until the number of required add-ons differs from the count taken earlier, and today the only other exit is progress.Aborting. If the project goes away during that wait, the count may never change, and the user has to abort by hand. I treat a lost project exactly like an abort there: the enqueued types are withdrawn with the same handle and scope, and the method returns false. It probably accepts the handle of a closed project, but that call is worth a look.

Even when CheckForMissingAddOns returns true, the project may have changed by then, because add-on handling can probably do rather drastic things to the session. So ExecuteBatch asks once more before it goes on to the dialog. Without that question the dialog would appear for a dead project and stay until the next message arrived, which would look like a flicker at best.

DoImport has a related mistake. It receives projectHandle, yet it takes the last-change timestamp from APEnvironment.Engine.Projects.PrimaryProject before the paste and compares against the same property afterwards. If the caller imports into handle 2 while handle 1 is primary, a paste that changes project 2 leaves the timestamp of project 1 alone, and the method returns Success, as though nothing had changed. With projectHandle in both places the same call returns Success_ChangesInSrcProject. With no primary project at all, the present expression fails with a null reference, and the new one does not touch that property.

For the normal case the two handles are equal, so the result is identical. The existing tests import into Dst.Handle and expect Success_ChangesInSrcProject on a first run and Success on a repeat that changes nothing. Those expectations hold as long as the timestamp belongs to the project being written, which is what the new lines read. The branch for skipped objects is decided before the comparison and is unaffected.

I considered telling the user why the dialog went away when the project is closed. That would need a new localized text in the shared resources, and the user has just closed or replaced the project deliberately, so the cause is not mysterious. The Cancel path already ends without a message, and ending the same way here is consistent. Blocking project changes while the dialog is open would be the other route, but it would take away the freedom that makes a modeless dialog worthwhile.

Tests should pin down that Enabled is true again after each ending: OK, Cancel, a dialog closed without a result, and an exception thrown during message dispatch, which should still propagate. They should also switch the primary project while the dialog is open and confirm that neither project receives objects, and cover the same switch during the add-on wait. For DoImport, one case should import into a project that is not primary and expect Success_ChangesInSrcProject. The ordinary confirmed import needs to stay as it is, including the dependent entries that accompany the selection.

@@ -6,7 +6,8 @@
  * cannot be resolved. A modeless ImportDialog then runs inside a message-pump loop, and DoImport
  * pastes the selected entries plus their dependencies. ProgressReporter turns paste events into
  * messages, and ReportFinish summarizes the result. The _bDialogOpen field ties the dialog's
- * lifetime to Enabled.
+ * lifetime to Enabled. The flow ends without importing anything once the project it was started
+ * for is no longer the primary project.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// True from the moment the import dialog is shown until it closes, so Enabled blocks a
-		/// second run while the message loop is still pumping.
+		/// True from the moment the import dialog is shown until the wait for it ends, so Enabled
+		/// blocks a second run while the message loop is still pumping. WaitForConfirmation resets
+		/// it on every way out, including exceptions.
 		/// </summary>
 		private bool _bDialogOpen;
 
@@ -285,8 +287,9 @@
 				return;
 
 			// Stops the import when add-on resolution was aborted or the install arguments could
-			// not be created.
-			if (!CheckForMissingAddOns(entries, project))
+			// not be created. Messages may have been dispatched meanwhile, so the project is
+			// checked again before the dialog is shown for it.
+			if (!CheckForMissingAddOns(entries, project) || !IsPrimaryProject(project.Handle))
 			{
 				return;
 			}
@@ -302,46 +305,76 @@
 				}
 			}
 
-            // The dialog is modeless. The loop below keeps pumping messages until DialogResult
-            // becomes OK or Cancel, and any other value keeps it waiting.
-            ImportDialog importDlg = new ImportDialog();
-            importDlg.Initialize(entries);
-            importDlg.Show(APEnvironment.FrameForm);
-            _bDialogOpen = true;
-
-            while (true)
-            {
-                // WaitMessage blocks until input arrives and DoEvents dispatches it, so the dialog
-                // stays responsive while the result is polled after each batch of messages.
-                WaitMessage();
-                Application.DoEvents();
-
-                switch (importDlg.DialogResult)
-                {
-                    case DialogResult.OK:
-                        {
-                            importDlg.Close();
-                            _bDialogOpen = false;
-
-                            IPSNode selectedNode = importDlg.SelectedTargetNode;
-                            IEnumerable<IPSObjectStreamEntry> selectedEntries = importDlg.GetSelectedEntries();
-                            // Adds the entries that the selected objects declare as dependencies.
-                            var entriesToImport = GetEntriesToImport(entries, selectedEntries);
-
-                            // Uses the default reporter and Recovery handling, so a paste
-                            // exception becomes a Failed result and a warning instead of being
-                            // thrown.
-                            ReportFinish(DoImport(project.Handle, selectedNode, entriesToImport));
-
-                            return;
-                        }
-                    case DialogResult.Cancel:
-                        importDlg.Close();
-                        _bDialogOpen = false;
-                        return;
-                }
-            }
-        }
+			ImportDialog importDlg = new ImportDialog();
+			importDlg.Initialize(entries);
+
+			if (!WaitForConfirmation(importDlg, project.Handle))
+				return;
+
+			IPSNode selectedNode = importDlg.SelectedTargetNode;
+			IEnumerable<IPSObjectStreamEntry> selectedEntries = importDlg.GetSelectedEntries();
+			// Adds the entries that the selected objects declare as dependencies.
+			var entriesToImport = GetEntriesToImport(entries, selectedEntries);
+
+			// Uses the default reporter and Recovery handling, so a paste exception becomes a
+			// Failed result and a warning instead of being thrown.
+			ReportFinish(DoImport(project.Handle, selectedNode, entriesToImport));
+		}
+
+		/// <summary>
+		/// Shows the modeless dialog and pumps messages until it is answered. Returns true only
+		/// for OK; Cancel, a dialog that was closed without a result and a project that is no
+		/// longer the primary one all return false. The dialog is closed in every case.
+		/// </summary>
+		private bool WaitForConfirmation(ImportDialog importDlg, int projectHandle)
+		{
+			_bDialogOpen = true;
+
+			try
+			{
+				importDlg.Show(APEnvironment.FrameForm);
+
+				while (true)
+				{
+					// WaitMessage blocks until input arrives and DoEvents dispatches it, so the
+					// dialog stays responsive while the state is polled after each batch of
+					// messages.
+					WaitMessage();
+					Application.DoEvents();
+
+					// Checked before the result, so that an OK for a project that has just been
+					// closed or replaced is not carried out.
+					if (!IsPrimaryProject(projectHandle))
+						return false;
+
+					switch (importDlg.DialogResult)
+					{
+						case DialogResult.OK:
+							return true;
+						case DialogResult.Cancel:
+							return false;
+					}
+
+					// Closing a modeless form disposes it without setting a result.
+					if (importDlg.IsDisposed)
+						return false;
+				}
+			}
+			finally
+			{
+				// The flag is reset first, so the command is released even if Close fails.
+				_bDialogOpen = false;
+				importDlg.Close();
+			}
+		}
+
+		/// <summary>
+		/// False when there is no primary project or when it is a different one.
+		/// </summary>
+		private static bool IsPrimaryProject(int projectHandle)
+		{
+			return APEnvironment.Engine.Projects.PrimaryProject?.Handle == projectHandle;
+		}
 
 		/// <summary>
 		/// Returns true to let the import continue. The check is skipped when the add-on service is
@@ -381,17 +414,18 @@
 					string nextUnit = Strings.AddOns;
 					progress.NextTask(tasksName, 1, nextUnit);
 
-					// Exits only when the count differs from the snapshot; if it never changes,
-					// the loop runs until the user aborts.
+					// Exits when the count differs from the snapshot; if it never changes, the
+					// loop runs until the user aborts or the project is closed or replaced.
 					while (APEnvironment.RequiredAddOnsServiceOrNull.RequiredAddOns.Length == requiredAddOnCountBeforeImport)
 					{
 						// Let the a UI drive the progress in another thread
 						WaitMessage();
 						Application.DoEvents();
 
-						if (progress.Aborting)
+						if (progress.Aborting || !IsPrimaryProject(project.Handle))
 						{
-							// On abort the enqueued types are withdrawn and the import stops.
+							// On abort, or when the project is gone, the enqueued types are
+							// withdrawn and the import stops.
 							APEnvironment.RequiredAddOnsServiceOrNull.DequeueExternalTypes(project.Handle, scope);
 							return false;
 						}
@@ -683,8 +717,8 @@
 			};
 
 			// Timestamp taken before pasting and compared afterwards to detect whether the paste
-			// changed the primary project.
-			DateTime previousProjectChange = APEnvironment.ObjectMgr.GetLastChange(APEnvironment.Engine.Projects.PrimaryProject.Handle);
+			// changed the project that is imported into, which need not be the primary one.
+			DateTime previousProjectChange = APEnvironment.ObjectMgr.GetLastChange(projectHandle);
 
 			IPSObjectStream pasteObjectStream = projectStructure.CreateObjectStream();
 
@@ -740,7 +774,7 @@
 			if (bObjectsWereSkipped)
 				return NativeXmlImportResult.SuccessButSkippedObjects;
 
-			if (APEnvironment.ObjectMgr.GetLastChange(APEnvironment.Engine.Projects.PrimaryProject.Handle) != previousProjectChange)
+			if (APEnvironment.ObjectMgr.GetLastChange(projectHandle) != previousProjectChange)
 				return NativeXmlImportResult.Success_ChangesInSrcProject;
 			return NativeXmlImportResult.Success;
 		}
